Every model a stage puts on the field is built with the same shape: a body 2 tall and a weapon box reaching 2.5 ahead, whether it is the berserker, the assassin, the warlock or the goblin. Reach and size cannot be told apart on the field, so nothing that depends on distance can be exercised. Each registered model should get its own body height and weapon reach. The berserker and any model without a shape of its own should keep today's shape, so existing callers get the same model as now.

Today `Unit` sets up the unit after its animator controller and immortal effect. It wires the collider host to the unit and adds two trigger boxes through `HitBox`, with fixed numbers. The body box is centred at (0, 1, 0) with size (1, 2, 1). The weapon box is centred at (0, 1, 1.25) with size (2, 2, 2.5), so it reaches exactly 2.5 in front of the unit. `RegisterPlay` loops over the three character names and then registers the goblin. Every one of them ends in a bare `Unit(...)` call, so all four prefabs come out with identical colliders.

That is the gap. The models are distinct units, and the animator states already separate attack, skill, hit and power hit. Yet a goblin and a warlock reach the same distance and stand the same height. Any stage that spaces units apart therefore behaves the same for every pairing. A test harness that builds these placeholder prefabs should be able to put a short reach next to a long one.

I want the shape to be data, not code. I'll add a small table of model name, body height and weapon reach next to the registration. A lookup returns the entry for a name, or the defaults when the name is not listed. `Unit` gains two optional parameters, `fHeight` and `fReach`, which default to named constants of 2 and 2.5. The colliders are derived from them. The body is centred at half the height with size (1, fHeight, 1). The weapon is centred at (0, fHeight / 2, fReach / 2) with size (2, fHeight, fReach), so its front face sits at fReach ahead of the unit and it is as tall as the body.

I did consider the narrower option of parameterising only the weapon reach. But a goblin 1.2 tall next to a berserker 2 tall, with a weapon box 2 tall, would still hit over the top of a small body. Height is one more number in the same table, so it costs nothing. I also considered a per-model branch inside `Unit` keyed on the component type, character or monster. That cannot tell the three characters apart, because they all use `TM_CharacterCtrl`. The name is the only thing that differs between them, and it is already what `RegisterPlay` loops over.

Compatibility matters. Another part of the setup registers character prefabs with exactly the present lambda, ending in `Unit(vChar)`. With optional parameters that call still compiles and still produces the old shape. With the defaults, the new formulas give a body at (0, 1, 0) sized (1, 2, 1) and a weapon at (0, 1, 1.25) sized (2, 2, 2.5), the same values as the literals they replace. Halving 2 and 2.5 is exact in floating point, so no rounding creeps in. The defaults are `const` fields, which is what C# needs for an optional parameter's default, and the lookup falls back to those same constants. Together they give one source for "the standard shape".

As an example, take the berserker. Its table entry is 2 tall with reach 2.5. Today it gets a weapon box sized (2, 2, 2.5) at (0, 1, 1.25), and afterwards it gets exactly the same, so it remains the reference model. The warlock is listed as 2 tall with reach 4. Today it gets that same 2.5 box. Afterwards its weapon is centred at (0, 1, 2) with size (2, 2, 4), reaching 4 ahead. The goblin, at 1.2 tall and reach 1.5, goes from a body (1, 2, 1) at (0, 1, 0) to a body (1, 1.2, 1) at (0, 0.6, 0). Its weapon goes to (2, 1.2, 1.5) at (0, 0.6, 0.75). The assassin gets 1.8 and 1.5.

In `RegisterPlay` the characters keep their own loop, because they need the gauge field cleared and the goblin does not. Each iteration deconstructs the looked-up shape into locals before registering. The lambda captures those locals, and since they are declared inside the loop body, each prefab's closure holds its own values rather than the last iteration's. The goblin's lambda grows into a block that looks its shape up by its own name. It only runs when the prefab is built, and by then the static table is initialised, since static field initialisers of the class run before any of its members are used.

On edge cases: a height or reach of zero or less would give a degenerate or inside-out trigger box that silently never hits, which is worse than failing loudly while prefabs are registered. So `Unit` throws `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so no new import is needed. An unknown name in the lookup is not an error. It returns the defaults, which is what the comment on the table states. The table's `"mon_goblin"` entry has to match the registered prefab name exactly, or the goblin quietly falls back to the standard shape. I keep the string identical to the `RegisterPrefab` call.

The comments have to follow. The file header now mentions that models differ in height and reach. The comment over `Unit` still says "a body collider (1 x 2 x 1)" and "reaching 2.5 ahead", which becomes false for non-default shapes. It should describe the shape in terms of `fHeight` and `fReach` and state the defaults. The controller, the events and `HitBox` itself are untouched, since `HitBox` already takes centre and size as arguments.

Callers may notice one thing. The assassin, warlock and goblin prefabs now have different colliders, so a scenario that placed one of them at a distance tuned for 2.5 may hit or miss differently. That is the behaviour the task asks for, and the berserker and the defaulted `Unit(vChar)` path stay as they are. A test should pin several things. It should check that `Unit` with no extra arguments yields the (1, 2, 1) body and the (2, 2, 2.5) weapon at (0, 1, 1.25). It should check that the warlock's weapon box has size z of 4 with centre z of 2, and that the goblin's body is centred at height 0.6. Finally, it should check that a non-positive reach throws.

@@ -1,19 +1,47 @@
 // The models a stage puts on the field: each is its unit component on a blank body with the parts the code reaches
 // through the prefab (the collider host that names the unit, a body collider that takes hits, a weapon collider that
 // the attack clips switch on) and the placeholder animator controller: the code's state tags and timings, no art.
+// Each model has its own body height and weapon reach, so the field can tell a long reach from a short one.
 using System;
 using UnityEngine;
 
 public static partial class PlayerSetup
 {
+	// The shape a model gets when it has none of its own: 2 tall, its weapon reaching 2.5 ahead.
+	const float m_fDefaultHeight = 2f;
+	const float m_fDefaultReach = 2.5f;
+
+	// Each model's body height and how far its weapon reaches ahead of the body; a model not listed here takes the defaults.
+	static readonly (string strModel, float fHeight, float fReach)[] m_vModelShapes =
+	{
+		("char_berserker", 2f, 2.5f),
+		("char_assassin", 1.8f, 1.5f),
+		("char_warlock", 2f, 4f),
+		("mon_goblin", 1.2f, 1.5f),
+	};
+
+	static (float fHeight, float fReach) Shape(string strModel)
+	{
+		foreach (var vShape in m_vModelShapes)
+		{
+			if (vShape.strModel == strModel) return (vShape.fHeight, vShape.fReach);
+		}
+		return (m_fDefaultHeight, m_fDefaultReach);
+	}
+
 	static void RegisterPlay()
 	{
 		foreach (string strModel in new[] { "char_berserker", "char_assassin", "char_warlock" })
 		{
+			(float fHeight, float fReach) = Shape(strModel);
 			// the name plate comes from the field's gauge prefab, not from a pre-made object
-			Resources.RegisterPrefab(strModel, vOBJ => { TM_CharacterCtrl vChar = vOBJ.AddComponent<TM_CharacterCtrl>(); Set(vChar, "m_vDynamicGaugeObject", null); Unit(vChar); });
+			Resources.RegisterPrefab(strModel, vOBJ => { TM_CharacterCtrl vChar = vOBJ.AddComponent<TM_CharacterCtrl>(); Set(vChar, "m_vDynamicGaugeObject", null); Unit(vChar, fHeight, fReach); });
 		}
-		Resources.RegisterPrefab("mon_goblin", vOBJ => Unit(vOBJ.AddComponent<TM_MonsterCtrl>()));
+		Resources.RegisterPrefab("mon_goblin", vOBJ =>
+		{
+			(float fHeight, float fReach) = Shape("mon_goblin");
+			Unit(vOBJ.AddComponent<TM_MonsterCtrl>(), fHeight, fReach);
+		});
 		// The cutscene the skill clip hands to its unit's cutscene controller (a second long), played when the unit lets clip events run it.
 		Resources.RegisterPrefab("cutscene_skill", vOBJ => Set(vOBJ.AddComponent<CinemaDirector.Cutscene>(), "duration", 1f));
 		m_vSkillCutscene.objectReferenceParameter = Resources.Load<GameObject>("cutscene_skill");
@@ -63,16 +91,18 @@
 	static AnimationEvent Event(string strName, float fTime, int? iParam = null)
 		=> new AnimationEvent { functionName = strName, time = fTime, intParameter = iParam ?? 0, hasIntParameter = iParam.HasValue };
 
-	// A unit model: the controller, its immortal effect off, the collider host naming the unit, a body collider (1 x 2 x 1) and a weapon
-	// collider reaching 2.5 ahead, switched off until a clip switches it on.
-	static void Unit(TM_UnitBase vUnit)
+	// A unit model: the controller, its immortal effect off, the collider host naming the unit, a body collider (1 x fHeight x 1) and a weapon
+	// collider as tall as the body reaching fReach ahead, switched off until a clip switches it on. Left out, the shape is 2 tall reaching 2.5.
+	static void Unit(TM_UnitBase vUnit, float fHeight = m_fDefaultHeight, float fReach = m_fDefaultReach)
 	{
+		if (fHeight <= 0f) throw new ArgumentOutOfRangeException(nameof(fHeight));
+		if (fReach <= 0f) throw new ArgumentOutOfRangeException(nameof(fReach));
 		vUnit.GetComponent<Animator>().runtimeAnimatorController = m_vUnitController;
 		((GameObject)Get(vUnit, "m_vImmotalFX")).SetActive(false);
 		TM_ColliderHostCtrl vHost = (TM_ColliderHostCtrl)Get(vUnit, "m_vColliderHost");
 		Wire(vHost, "m_vHostUnit", vUnit);
-		HitBox(vUnit.gameObject, "body", vHost, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
-		TM_ColliderCtrl vWeapon = HitBox(vUnit.gameObject, "weapon", vHost, new Vector3(0f, 1f, 1.25f), new Vector3(2f, 2f, 2.5f));
+		HitBox(vUnit.gameObject, "body", vHost, new Vector3(0f, fHeight / 2f, 0f), new Vector3(1f, fHeight, 1f));
+		TM_ColliderCtrl vWeapon = HitBox(vUnit.gameObject, "weapon", vHost, new Vector3(0f, fHeight / 2f, fReach / 2f), new Vector3(2f, fHeight, fReach));
 		vWeapon.a_bIsWeapon = true;
 		Set(vWeapon, "m_iHitAnimState", TM_AnimatableUnit.m_iAnimHit);
 		vWeapon.EnableCollider(false);
